Fluid damage is skipped on long frames. A fluid box is meant to hurt whatever sits in it once per damage interval, at the middle of each interval. Today the check only notices a midpoint when the elapsed time for the frame lands the phase just past it. A frame that jumps over a midpoint and wraps into the next interval deals no damage at all, and a frame spanning several midpoints deals at most one hit. The timer also grows for the whole level, so it slowly loses precision. The damage should track elapsed time regardless of frame length.

At the top of `Update`, the current code sets `bApplyEffect` when `mfTime % mfDamageInterval` is below half the interval and `(mfTime + _fElapsedTime) % mfDamageInterval` is at or above it. Then it adds the frame time to `mfTime`. Inside the contact loop, every overlapping non-sensor game object takes `Damage(mfDamageQty, true)` once if the flag is set. The comment above the check admits this fires "at most once per frame".

The test compares two remainders, so it assumes the new phase stays inside the same interval as the old one. Take a 0.5 s interval with the phase at 0.2 and a frame of 0.4 s. The midpoint at 0.25 is passed, but 0.6 % 0.5 is 0.1, which is below 0.25, so nothing happens. Now start at 0.2 with a 1.1 s frame. The new remainder is 1.3 % 0.5 = 0.3, so the test passes, but only one hit lands although three midpoints (0.25, 0.75, 1.25) went by. How much damage a body takes therefore depends on the frame rate and on how the frames happen to fall. A hitch while a vehicle sits in the fluid can hand it a free interval.

There is a second, slower problem. `mfTime` is a float that grows for the whole life of the level. As it gets large, each frame's small time step is rounded more coarsely, and the phase taken from the modulo drifts with it. Nothing else reads `mfTime`, so it only needs to hold the phase within the current interval.

I want to count the midpoints crossed, not just test whether one was crossed. The midpoints sit at I/2 + kI. The number of them in the half-open range (t, t + dt] is floor((t + dt − I/2) / I) − floor((t − I/2) / I). This keeps the present boundary rules: landing exactly on a midpoint counts, and starting exactly on one does not, matching the `<` and `>=` of the old test. After counting, I store `(mfTime + _fElapsedTime) % mfDamageInterval`. That keeps `mfTime` in [0, I) and fixes the precision issue. Subtracting whole intervals does not change either floor difference, so the count stays consistent from frame to frame.

For the examples: phase 0.2 with a 0.4 s frame gives floor(0.7) − floor(−0.1) = 0 − (−1) = 1 tick, where today it gives none. Phase 0.2 with 1.1 s gives floor(2.1) − (−1) = 3 ticks, where today it gives one. An ordinary frame from 0.24 to 0.2567 gives 0 − (−1) = 1, the same as today. A frame from 0.26 to 0.2767 gives 0 − 0 = 0, also the same.

Each counted tick calls `Damage(mfDamageQty, true)` once in the contact loop, not once with a multiplied amount. I do not know what the objects do inside `Damage`. Repeating the same call the old code made keeps each hit looking exactly like today's hit. On normal frames the count is 0 or 1, so behaviour there does not change. The guard `mfDamageQty > 0.0f` and the rippling, bubble and `NotifyInFluid` paths stay as they are. The comment on the rhythm changes, because "at most once per frame" is no longer true.

Edge cases: a zero interval makes today's modulo NaN, and a negative one never passes the test, so no damage ever fires. I keep that outcome by computing ticks only when `mfDamageInterval > 0.0f`. The guard also avoids a division by zero in the floor terms. A negative frame time would give a non-positive count, and the loop does nothing. The caller always passes `FluidBox.sfDamageInterval`, which is 0.5, so the guard is defensive. The public constant and the constructor signature are untouched.

A test should drive `Update` with a 0.5 s interval and a damaging fluid and a body inside it. It should check that one 0.4 s step starting from a 0.2 s phase deals exactly one hit, that a 1.1 s step from the same phase deals three, and that sixty steps of 1/60 s deal two hits, the same as today. It should also check that `mfTime` stays below the interval after a very long step.

@@ -33,6 +33,8 @@
         private bool mbHasBubble;
 
         private float mfDamageQty;
+        // Phase within the current damage interval, kept in [0, mfDamageInterval) so that it does
+        // not lose precision over a long level.
         private float mfTime;
         private float mfDamageInterval;
 
@@ -144,14 +146,21 @@
         /// </summary>
         public override void Update(float _fElapsedTime)
         {
-            bool bApplyEffect = false;
-            // Damage fires when the time crosses the midpoint of an interval. With 0.5 s that is
-            // at 0.25, 0.75 and so on, at most once per frame.
-            if (mfTime % mfDamageInterval < mfDamageInterval / 2.0f && (mfTime + _fElapsedTime) % mfDamageInterval >= mfDamageInterval / 2.0f)
-            {
-                bApplyEffect = true;
-            }
-            mfTime += _fElapsedTime;
+            // Damage fires each time the time crosses the midpoint of an interval. With 0.5 s that
+            // is at 0.25, 0.75 and so on. A long frame that spans several midpoints applies the
+            // damage once for each of them, so the damage rate does not depend on the frame rate.
+            int iDamageTicks = 0;
+            if (mfDamageInterval > 0.0f)
+            {
+                float fHalfInterval = mfDamageInterval / 2.0f;
+                float fNewTime = mfTime + _fElapsedTime;
+
+                // Counts the midpoints m with mfTime < m <= fNewTime.
+                iDamageTicks = (int)Math.Floor((fNewTime - fHalfInterval) / mfDamageInterval)
+                    - (int)Math.Floor((mfTime - fHalfInterval) / mfDamageInterval);
+
+                mfTime = fNewTime % mfDamageInterval;
+            }
 
 
             for (ContactEdge contactEdge = mBody.GetContactList(); contactEdge != null; contactEdge = contactEdge.Next)
@@ -181,7 +190,7 @@
                         // object.
                         if (overlappingObject != null && mfDamageQty > 0.0f)
                         {
-                            if (bApplyEffect)
+                            for (int iTick = 0; iTick < iDamageTicks; iTick++)
                             {
                                 overlappingObject.Damage(mfDamageQty, true);
                             }
